The pause menu test only checks that each screen appears. It never checks that the screen it left has gone. After Resume it does not check that the pause plaque closes, that the painting title comes back or that the X button reappears. Stacked screens or a half-restored play screen would pass unnoticed.

After the controls screen's Back, the test asserts that "OptionsMenu_Mobile: Options" is shown. After the quit prompt's Cancel, it asserts that "PauseMenuPlaque_Mobile: Paused" is shown. The comment says each Back or Cancel must return to the screen it came from, but Contains only proves the destination is visible. It does not prove the screen just left has closed. The Resume part has a similar gap. While paused, the test checks that the paintbrush, X and pause buttons are all hidden and that PaintingTitleLabel is gone. After Resume it checks only the paintbrush and pause buttons. The X button, the title label and the pause plaque itself are never looked at.

For example, suppose the rebind screen's Back opened the options menu but left the rebind screen up. Shown would then hold both "OptionsMenu_Mobile: Options" and "Alt1ButtonOrKeyLabel: Space". The current assertion passes. With an added DoesNotContain("Alt1ButtonOrKeyLabel") it fails. Likewise, suppose Resume reactivated paintbrushButton and pauseMenuButton but left xButton off. Today Assert.True(true && true) passes. With xButton in the conjunction it fails.

I make the checks symmetric rather than adding a new test. The paused state is already asserted in detail here, so each restored item should be checked in the same place. Three negative checks go into the menu walk: the controls label is gone after Back, the options menu is gone once the quit plaque is up, and the quit plaque is gone after Cancel. After Resume I assert that the pause plaque is absent and that PaintingTitleLabel is shown again. I also extend the button check to include xButton, matching the three buttons the paused check hides. Two comments need rewording so they still describe what is asserted.

Two points are inferred rather than certain. PaintingTitleLabel is probably shown during normal play, since the test treats its absence as a sign of pausing. xButton is probably active in controller input mode, since paintbrushButton already is. The substring "OptionsMenu_Mobile" does not occur in "PauseMenuPlaque_Mobile", and the controller test already uses the same DoesNotContain on it, so the check cannot match the pause plaque by accident. No existing assertion is dropped or loosened.

@@ -94,22 +94,28 @@
 		Assert.Equal(time, Gm.playingTime);
 
 		// Goes into the options and controls screens and back out, then to the quit prompt and
-		// Cancel. Each Back or Cancel must return to the screen it came from, ending on the pause
-		// plaque.
+		// Cancel. Each Back or Cancel must return to the screen it came from and close the one it
+		// leaves, ending on the pause plaque.
 		Do("click Button_options", "wait 1", "click Button_Controls", "wait 1");
 		Assert.Contains("Alt1ButtonOrKeyLabel: Space", Shown());
 		Do("click PauseMenuManager/RebindControlsMenu/Button_Back", "wait 1");
 		Assert.Contains("OptionsMenu_Mobile: Options", Shown());
+		Assert.DoesNotContain("Alt1ButtonOrKeyLabel", Shown());
 		Do("click PauseMenuManager/OptionsMenu_Mobile/Button_Back", "wait 1", "click Button_quit", "wait 1");
 		Assert.Contains("QuitMenuPlaque: Save your painting before quitting?", Shown());
+		Assert.DoesNotContain("OptionsMenu_Mobile", Shown());
 		Do("click Button_cancel", "wait 1");
 		Assert.Contains("PauseMenuPlaque_Mobile: Paused", Shown());
-
-		// After Resume, the same click on (1,1) paints it and the timer runs again, so the time
-		// ends up above the paused reading.
+		Assert.DoesNotContain("QuitMenuPlaque", Shown());
+
+		// After Resume, the pause plaque closes and everything hidden while paused comes back:
+		// the title label and all three buttons. The same click on (1,1) paints it and the timer
+		// runs again, so the time ends up above the paused reading.
 		Do("click Button_resume", "wait 1", "mousedown 0", "mouseup 0");
 		Assert.Equal(GameplayCommonStuff.GameplayStates.GAMEPLAYSTATE_NORMALPLAY, Gm.gameplayState);
-		Assert.True(Gm.paintbrushButton.activeSelf && Gm.pauseMenuButton.activeSelf);
+		Assert.DoesNotContain("PauseMenuPlaque_Mobile", Shown());
+		Assert.Contains("PaintingTitleLabel", Shown());
+		Assert.True(Gm.paintbrushButton.activeSelf && Gm.xButton.activeSelf && Gm.pauseMenuButton.activeSelf);
 		Assert.Equal(Cell.GRIDCELSTATE_FULL, At(0, 0));
 		Assert.Equal(Cell.GRIDCELSTATE_FULL, At(1, 1));
 		Assert.True(Gm.playingTime > time);
